A quick double tap on the imprint or privacy link under the account button opens the web page twice, and tapping one link right after the other stacks both pages. The user then has to press back twice to return to the form, which looks as if back did not work. One burst of taps on these links should open one page only, the one tapped first. A later, deliberate tap must still open its page as it does today, including after the user has come back. The main button's behaviour must not change.

Each link ends in its own small method. PrivacyClicked builds an intent with WebViewActivity.CreateIntent for the PRIVACY mode and hands it to context.StartActivity, and ImprintClicked does the same for IMPRINT. Neither method looks at anything else first, so the rule today is simply that every click event produces one activity start.

That rule is wrong for a screen change. StartActivity only asks the system to bring up the new activity and returns; the row stays on screen and keeps taking touches until the new page covers it. A second tap in that gap is an ordinary click for the TextView, and it goes down the same path as the first. The cause is therefore that the holder does not remember that it has just sent the user somewhere.

Take two taps on the privacy link, with the clock at 50,000 ms and 50,180 ms. Under the present lines both run PrivacyClicked, two intents are built and two starts are requested. Unless the activity declares a launch mode that folds them together, which I still have to check, two copies of the same page end up on the stack. With imprint at 50,000 and privacy at 50,180 the result is an imprint page under a privacy page, which nobody asked for.

The remedy is for the holder to remember when it last started a page and to ignore link taps for a short while after that. I keep PrivacyClicked and ImprintClicked as the two entry points, since the click handlers already call them with the row's context, and let both pass their mode to one shared method. That method checks the time, builds the intent, starts it and notes the moment. Having a single path means the two links cannot drift apart in how they treat a second tap.

The remembered time has to be shared by both links, not kept per link. With one value for each, the imprint-then-privacy case would still open two pages, because the privacy link would have no record of its own. The page that one link starts covers the other as well, so a single field on the holder describes the situation correctly. The first tap wins, which matches what the user sees appear.

An alternative is to put a single-top flag on the intent. It would probably cope with two taps on the same link, but with two different links the second intent would be delivered to the page already on top, and whether that activity then switches its content is its own affair. It would also move the fix into assumptions about WebViewActivity. The unwanted tap is born in this row, so I prefer to stop it here.

Another option is to disable both links after a tap and enable them again later. That needs a reliable moment for the second half, such as the window regaining focus, and if a start fails the links could remain dead. It may also change how the links look, depending on their text colours. A time comparison has no state that must be undone: once the interval is over the links work again by themselves.

For the clock I take SystemClock.ElapsedRealtime, which needs the Android.OS import. It only moves forward, whereas the wall clock can be set back by the user or the network, and a backward jump would make the elapsed time negative and leave the links ignored for as long as the jump was. The field is a nullable long so that "no page started yet" is a state of its own, and the very first tap never depends on comparing against an invented start value.

The order inside the shared method matters. I record the time after StartActivity returns, not before. If the call throws, nothing is recorded and the exception surfaces just as it does now, so the next tap is free to try again. If the call takes a noticeable time on the main thread, a tap queued meanwhile is handled right afterwards, and counting from the end of the call still catches it. Click handlers run one after another on that thread, so no lock is needed.

With an interval of 1000 ms the first example changes as follows. The tap at 50,000 finds no recorded time and starts the page; say the call returns at 50,020. The tap at 50,180 sees 160 ms elapsed, which is below 1000, and returns before an intent is built. A tap at 51,500 sees 1,480 ms and starts its page as usual. At exactly 1000 ms the tap goes through, because the comparison is strictly less than. An ignored tap does not update the field, so constant tapping cannot push the interval further out.

One second is a judgement. On a very slow device the page may take longer to appear, and then a late second tap can still slip through. In the other direction, somebody who opens a page, goes back and taps again all within a second loses that one tap. Both seem rare, and a longer interval would make the second case more annoying. The value is a named constant, so it is easy to adjust.

The memory belongs to the holder instance, so if the list swapped in a fresh holder for this row between two taps, the new one would know nothing of the first. The adapter keeps a single button holder in a field and fills it again on binding, so I accept that limit and avoid static state. The adapter's use of the constructor, the text properties, IsButtonEnabled and ButtonClick is untouched. The class summary and the constructor comment do need new wording, because a tap on a link no longer always starts a page.

A test should give the holder a row whose context counts started activities. Two immediate clicks on one link must give one start, and imprint followed at once by privacy must give one start in the imprint mode. A click after the interval has passed must give a second start, which guards against links that go dead. A context that throws on the first start should see a second attempt when the link is clicked again straight away. Since the clock is read directly, the later click has to wait out the real second on a device or emulator.

@@ -1,4 +1,5 @@
 using System;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,9 @@
     /// Holds the list row with the main action button and two underlined links under it. Callers
     /// set the button's text, enabled state and description, and subscribe to its clicks, through
     /// this class. The two links are wired here: a tap on either builds a WebViewActivity intent
-    /// for the privacy or imprint page and starts it from the row's context.
+    /// for the privacy or imprint page and starts it from the row's context. Taps that follow a
+    /// page start too closely are ignored, whichever link they hit, so that a double tap does not
+    /// stack two pages on top of each other.
     /// </summary>
     public class UserAccountViewHolder_Button : RecyclerView.ViewHolder
     {
@@ -19,6 +22,20 @@
         private Button _button;
         private TextView _imprint;
         private TextView _privacy;
+
+        /// <summary>
+        /// How long after a page start further taps on the links are ignored, in milliseconds. It
+        /// only has to bridge the moment in which this row is still on screen and still takes
+        /// taps although the web view activity is already on its way.
+        /// </summary>
+        private const long PageStartIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Time of the last page start from this row, as given by SystemClock.ElapsedRealtime, or
+        /// null while neither link has started a page. Both links share it, because the page
+        /// started by one of them covers the other as well.
+        /// </summary>
+        private long? _lastPageStart;
 
         public string ImprintText
         {
@@ -110,7 +127,8 @@
 
             // These handlers are subscribed once per holder in the constructor, so rebinding the
             // row never adds a second link handler. The context is read from the row view when the
-            // tap happens.
+            // tap happens. Both handlers end in StartPage, which drops a tap that comes right after
+            // a page start from either link.
             _imprint.Click += (sender, e) =>
                     {
                         ImprintClicked(itemView.Context);
@@ -122,19 +140,50 @@
         }
 
         /// <summary>
-        /// Starts the web view activity in the privacy mode from the given context. ImprintClicked
-        /// does the same for the imprint mode.
+        /// Handles a tap on the privacy link. ImprintClicked does the same for the imprint link.
         /// </summary>
         private void PrivacyClicked(Android.Content.Context context)
         {
-            Android.Content.Intent intent = WebViewActivity.CreateIntent(context, WebViewTypesEnum.PRIVACY);
-            context.StartActivity(intent);
+            StartPage(context, WebViewTypesEnum.PRIVACY);
         }
 
         private void ImprintClicked(Android.Content.Context context)
         {
-            Android.Content.Intent intent = WebViewActivity.CreateIntent(context, WebViewTypesEnum.IMPRINT);
+            StartPage(context, WebViewTypesEnum.IMPRINT);
+        }
+
+        /// <summary>
+        /// Starts the web view activity in the given mode from the given context, unless one of
+        /// the links has started a page only a moment ago.
+        /// </summary>
+        private void StartPage(Android.Content.Context context, WebViewTypesEnum pageType)
+        {
+            if (IsPageStarting())
+            {
+                return;
+            }
+
+            Android.Content.Intent intent = WebViewActivity.CreateIntent(context, pageType);
             context.StartActivity(intent);
+
+            // Recorded only after the call: a start that throws does not block the next tap, and
+            // a tap that was queued during a slow start still falls into the interval.
+            _lastPageStart = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Tells whether the last page start is so recent that its page may not cover this row
+        /// yet. Ignored taps do not prolong the interval.
+        /// </summary>
+        private bool IsPageStarting()
+        {
+            if (_lastPageStart == null)
+            {
+                return false;
+            }
+
+            long elapsed = SystemClock.ElapsedRealtime() - _lastPageStart.Value;
+            return elapsed < PageStartIntervalMilliseconds;
         }
     }
 }
